The employees step of the wizard shows a note above the grid, and its two wordings, one for a sample company and one for any other, are fixed inside the control. A host that needs different instructions has no way to supply them. Let the host give its own wording for either case, from code or at design time, and let it take effect whether it is supplied before or after the step is initialized. It should also be possible to go back to the standard wording. A host that supplies nothing must see exactly the texts it sees today.

Init opens a connection, asks Company.IsSample for the flag, and assigns one of two string literals to ctlAxNote1.Text. The flag lives in a local variable and is gone when Init returns. The note control is a private field, so a host has nothing to set. Even if it could reach the note, anything it wrote before Init would be overwritten, because both branches assign Text unconditionally.

The wording is tied to one particular wizard. It tells the user to click NEXT, names ADD, IMPORT and DELETE ALL, and sends people to Employees > Import on the main menu. A host that labels its forward button differently, or has no such menu, shows wrong instructions. That makes the text a natural thing for the host to supply, while the choice between the two texts should stay with the control, which already asks the database.

I add two string properties, SampleNote and StandardNote, each starting at the literal that Init uses now. The simplest alternative is a single property for the note text, but then the host would have to find out for itself whether the company is a sample one, repeating the query that Init already makes. Extra parameters on Init would also work, but they could not be set at design time and would not help a host that wants to change the text later. The wizard calls Init with just its global object, and that call keeps its meaning.

For a property to work after Init, the control has to remember which case applies. So the local flag becomes the field m_fIsSample, and a small private method, UpdateNote, picks the text from the flag and the two wordings. Init calls it once the connection block is done, and each setter calls it as well. The rule for choosing the text then sits in one place, and the order in which the host sets things stops mattering.

Take a host that sets SampleNote to "Review the sample list, then continue." and then calls Init on a sample company. Under the present lines there is no such property, and the user sees the paragraph that begins "If you are evaluating this software for the first time". Under the new lines Init stores true in m_fIsSample, UpdateNote picks the host's sentence, and that is what appears. If the host sets the property after Init instead, the setter makes the same choice and the result is identical.

For a company without sample data and a host that sets neither property, the present else branch shows the text beginning "You can use the employees that are listed below as they are." The new code stores false and shows StandardNote, which still holds that same string. I keep both literals character for character, including the double space after "To" in the import sentence, since tidying the text is a separate matter and this host should notice nothing.

Before Init runs, m_fIsSample is false, so the standard wording counts as the current one. That matches the present state, where the designer code fills ctlAxNote1.Lines with the standard text. It also means that setting SampleNote before Init has no visible effect until the database has answered, while setting StandardNote early shows at once. If opening the connection or reading the flag throws, the field is never assigned and the note keeps what it had, just as the present code never reaches its assignments in that case.

The designer lines deserve their own decision. They repeat the standard text, split over several string pieces, so the wording exists twice today. With a named default constant I would rather not keep a second copy that can drift, so the constructor calls UpdateNote right after InitializeComponent and the Lines assignment goes. The initial text of a new control is the same. The cost is that the note probably looks blank when this control itself is opened on the design surface; on a host form the constructor runs, so the text is there.

Null needs a meaning, because a host may want to drop its own wording again. I treat null as a request for the default, which gives a way back without making the constants public. An empty string is different: it is a legitimate choice of an empty note, and the control shows it as given. Hiding the note and handing its space to the grid would be a layout feature, and nothing here calls for it.

Since this is a Windows Forms control, the two properties should behave well in the property grid. Category and Description place and explain them, and DefaultValue with the same constants keeps the form designer from writing the long texts into every host that leaves them alone. The attributes live in System.ComponentModel, where the already used Container type also lives. The constants can stay private, because an attribute on a member of the class may refer to them.

The rest of Init keeps its sequence: the note is settled first, then Requeried is cleared and the global is stored. The flag that the wizard checks before it calls Requery is therefore untouched by the new properties, and changing the wording never makes the step look unloaded or loaded. A setter also opens no connection; it relies on the answer from the last Init, and calling Init again refreshes that answer.

A test should pin the two default texts for a sample and a non-sample company with no property set. It should then set each wording before Init and again after it, and check that only the one for the current case appears. Assigning null should bring the default back, both from the getter and on the note, and an empty string should remain empty. One more case is worth having: the same control initialized first for a sample company and then for an ordinary one should switch from the host's sample text to its standard text.

@@ -3,7 +3,8 @@
  * whether the company database holds sample data. Init checks the sample flag over a short-lived
  * connection, sets the note, clears Requeried and initializes the grid. Requery reloads the grid
  * and sets Requeried, which lets the host tell whether this step has been loaded; Saved and Save
- * pass through to the grid.
+ * pass through to the grid. The host can replace either wording of the note through SampleNote
+ * and StandardNote, before or after Init.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
 		private System.ComponentModel.Container components = null;
 		private Global m_oGlobal;
 
+		// The wordings used unless the host supplies its own.
+		private const string DefaultSampleNote = "If you are evaluating this software for the first time then we recommend that you click NEXT and use the sample employees as they are. But, you can import your employees now by clicking the buttons below, or you can import employees later by clicking Employees > Import on the main menu.";
+		private const string DefaultStandardNote = "You can use the employees that are listed below as they are. Or, to enter a new employee, click ADD. To  import your employees from a text file, click IMPORT. To delete all the employees, click DELETE ALL. Click NEXT after you are satisfied.";
+
+		private string m_sSampleNote = DefaultSampleNote;
+		private string m_sStandardNote = DefaultStandardNote;
+		// The sample flag as read by the last Init; false until then.
+		private bool m_fIsSample = false;
+
 		/// <summary>
 		/// False after Init and true after Requery, so calling Init again means Requery is needed
 		/// before the step counts as loaded.
@@ -37,27 +47,64 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateNote();
 		}
 
 		public void Init(QuaroTo.Global global)
 		{
-			bool fIsSample;
 			using (System.Data.SqlClient.SqlConnection oConn = global.OpenConnection()) 
 			{
-				fIsSample = Company.IsSample(oConn);
+				m_fIsSample = Company.IsSample(oConn);
 			}
-			if (fIsSample)
-			{
-				// The note for a sample company replaces the default text set at design time.
-				this.ctlAxNote1.Text = "If you are evaluating this software for the first time then we recommend that you click NEXT and use the sample employees as they are. But, you can import your employees now by clicking the buttons below, or you can import employees later by clicking Employees > Import on the main menu.";
-			}
-			else
-			{
-				this.ctlAxNote1.Text = "You can use the employees that are listed below as they are. Or, to enter a new employee, click ADD. To  import your employees from a text file, click IMPORT. To delete all the employees, click DELETE ALL. Click NEXT after you are satisfied.";
-			}
+			UpdateNote();
 			Requeried = false;
 			m_oGlobal = global;
 			ctlPeople.Init(global);
+		}
+
+		/// <summary>
+		/// The note shown when the company database holds sample data. It can be set before or
+		/// after Init; null brings back the default wording.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultSampleNote)]
+		[Description("The note shown above the employees of a sample company.")]
+		public string SampleNote
+		{
+			get
+			{
+				return m_sSampleNote;
+			}
+			set
+			{
+				m_sSampleNote = (value == null) ? DefaultSampleNote : value;
+				UpdateNote();
+			}
+		}
+
+		/// <summary>
+		/// The note shown when the company database holds no sample data, and until Init has
+		/// read the sample flag. Null brings back the default wording.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultStandardNote)]
+		[Description("The note shown above the employees of a company without sample data.")]
+		public string StandardNote
+		{
+			get
+			{
+				return m_sStandardNote;
+			}
+			set
+			{
+				m_sStandardNote = (value == null) ? DefaultStandardNote : value;
+				UpdateNote();
+			}
+		}
+
+		private void UpdateNote()
+		{
+			this.ctlAxNote1.Text = m_fIsSample ? m_sSampleNote : m_sStandardNote;
 		}
 
 		public bool Saved
@@ -124,11 +171,6 @@
 			// ctlAxNote1
 			// 
 			this.ctlAxNote1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-			this.ctlAxNote1.Lines = new string[] {
-				"You can use the employees that are listed below as they are. Or, to enter a new e" +
-					"mployee, click ADD. To  import your employees from a text file, click IMPORT. To" +
-					" delete all the employees, click DELETE ALL. Click NEXT after you are satisfied" +
-					"."};
 			this.ctlAxNote1.Location = new System.Drawing.Point(8, 0);
 			this.ctlAxNote1.Name = "ctlAxNote1";
 			this.ctlAxNote1.Size = new System.Drawing.Size(512, 48);
